A caller can ask for the exports of one external section or for every export, but not for the exports that have no section. Passing 0 or null as the section means "any", so a screen that offers the section-independent exports separately must fetch everything and test the nullable section id itself. Make it possible to request only the exports with a section, only those without one, or all of them, sorted as usual, and to apply the same choice to a list already loaded. Existing calls must keep returning what they return today.

The only query here, GetByForeignKey, takes a nullable SectionID, and its summary says that 0 or null means any section. SectionID on the entity is nullable too, so an export without a section is a legitimate row, and the comment on the enum that follows the column list speaks of export rows that are not an external section. The two uses of "nothing" collide: null in the row means no section, while null in the argument means no filter. That leaves no argument value that selects the rows without a section.

Take three example rows: export row 1 and row 2 with a null SectionID, and row 3 with SectionID 7. Today GetByForeignKey(7) asks for row 3, while GetByForeignKey(null) and GetByForeignKey(0) both ask for all three. Somebody who wants rows 1 and 2 has to take the full result and drop row 3 by hand. The report handler already tests SectionID for a value before it appends section slides, so the distinction matters to the program and is worth stating once, next to the data.

I want a small enum with three values, All, WithSection and WithoutSection, instead of a boolean. A nullable boolean could carry the same three states, but it would bring back the ambiguity that causes the trouble, because a reader would again have to know what null stands for. I leave enColExportExternalSection984 as it is: the project handler renders that enum to script, and a scope is not a column.

The obvious alternative is to give GetByForeignKey a special value, such as -1, for "no section". I reject that because the value goes straight to GetByForeignKeyBase under the name "SectionID", and the server side would have to understand it. It probably would just look for a section numbered -1 and find nothing. Adding another named argument to that call has the same problem. Choosing the rows after they arrive needs no agreement with the server, and a list of selectable exports is probably short enough for that to cost little.

The test itself belongs on the entity. HasSection treats a SectionID of 0 like null, since the query already treats those two values alike, and a row holding 0 should not count as belonging to a section. IsInScope builds on it, so WithSection and WithoutSection are exact complements and every row falls in exactly one of them. I make both of them methods and not properties, because entities of this kind travel through a web service, and some serializers write out every public property, even one that is not marked DataMember.

The list gets FilterByScope, which returns a new CEExportExternalSection984s in the original order and leaves the source list untouched. This serves a caller that has already loaded the exports and wants to split them without a second request. It relies on CEntityListBase being enumerable and having Add, which a list base class almost certainly offers. If that base also carries state besides its items, the new list does not copy it, which is still to be checked.

On the client, GetByScope calls GetByForeignKey with a null section and the requested sorting, then filters. I deliberately give it no paging parameters. Filtering a page after it is fetched would yield pages of uneven length, possibly empty ones, and paging in memory would mean guessing whether PageNum starts at 0 or 1. The defaults of 0 for PageSize and PageNum probably mean no paging at all, and that is what this method needs. The web service code replaces a null list with an empty one, so the underlying call can perhaps return null; GetByScope therefore falls back to an empty list before filtering.

With the three rows above, GetByScope(WithoutSection) gives rows 1 and 2, GetByScope(WithSection) gives row 3, and GetByScope(All) gives all three, in the order the sort produced. GetByForeignKey keeps its signature and its body, so calls to it behave as before. Only its summary changes, to say that "any" includes exports without a section and to point to the new method for the narrower question.

Tests should pin the entity rule first: null and 0 report no section, and 7 reports one. Then a mixed list should be filtered by each of the three scopes, checking the order of the result and that the source still holds every row. An empty list should give an empty list. For the client, a check against a test service should confirm that the with and without results together make up the complete set.

@@ -23,6 +23,26 @@
 
         [DataMember]
         public int? SectionID { get; set; }
+
+        /// <summary>Whether the export adds the slides of an external section (null or 0: no section).</summary>
+        public bool HasSection()
+        {
+            return SectionID.HasValue && SectionID.Value != 0;
+        }
+
+        /// <summary>Whether the export belongs to the given scope.</summary>
+        public bool IsInScope(enExportExternalSectionScope984 Scope)
+        {
+            switch (Scope)
+            {
+                case enExportExternalSectionScope984.WithSection:
+                    return HasSection();
+                case enExportExternalSectionScope984.WithoutSection:
+                    return !HasSection();
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -31,6 +51,17 @@
     [Serializable]
     public class CEExportExternalSection984s : CEntityListBase<CEExportExternalSection984>
     {
+        /// <summary>A new list with the exports of the given scope, in the same order.</summary>
+        public CEExportExternalSection984s FilterByScope(enExportExternalSectionScope984 Scope)
+        {
+            CEExportExternalSection984s result = new CEExportExternalSection984s();
+            foreach (CEExportExternalSection984 export in this)
+            {
+                if (export.IsInScope(Scope))
+                    result.Add(export);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -42,6 +73,16 @@
         ExportExternalSectionID,
         ExportID,
         SectionID
+    }
+
+    /// <summary>
+    /// Which exports to take: all, only those of an external section, or only those without one.
+    /// </summary>
+    public enum enExportExternalSectionScope984
+    {
+        All,
+        WithSection,
+        WithoutSection
     }
 
     /// <summary>
@@ -70,7 +111,14 @@
     /// </summary>
     public class CSCExportExternalSection984 : CSCBase<CSCExportExternalSection984, CEExportExternalSection984, CEExportExternalSection984s, enColExportExternalSection984>
     {
-        /// <summary>The exports of an external section (0 or null: any), sorted and paged.</summary>
+        /// <summary>The exports of the given scope, sorted. Not paged, because the scope is applied after the rows are fetched.</summary>
+        public CEExportExternalSection984s GetByScope(enExportExternalSectionScope984 Scope, enColExportExternalSection984 SortColumn = enColExportExternalSection984.None, bool SortAscending = true)
+        {
+            CEExportExternalSection984s exports = GetByForeignKey(null, SortColumn, SortAscending);
+            return (exports ?? new CEExportExternalSection984s()).FilterByScope(Scope);
+        }
+
+        /// <summary>The exports of an external section (0 or null: any, also those without a section; see GetByScope), sorted and paged.</summary>
         public CEExportExternalSection984s GetByForeignKey(int? SectionID = null, enColExportExternalSection984 SortColumn = enColExportExternalSection984.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "SectionID", SectionID);
